The text form of a flat handle carries exactly one handle. When several handles belong together, callers must invent their own way to join them. If they simply write them one after another, decoding succeeds with the first handle and silently drops the rest. Taking or releasing references for such a set is also a hand-written loop, which can leave it half owned if one step fails. We want support for allocating strings as separate handles, and for encoding, strictly decoding, verifying, referencing and releasing handles as one group. Single-handle behaviour and text stay as they are, and the built-in unit test covers the group text.

The text form today is built around one handle. StrEncode writes a bracketed pair, or a bracketed triple when UserID is non-zero, and StrDecode builds its result and returns true as soon as it has consumed the closing bracket. Nothing after that bracket is examined. So if somebody writes two handles in a row, the decoder reports success and hands back only the first.

A concrete input shows it. For "[1:8][2:16:3]" the present StrDecode returns true with FileID 1 and Offset 8, and the second handle is gone without a sign. With a group decoder the same string gives two handles, the first with FileID 1, Offset 8 and UserID 0, the second with FileID 2, Offset 16 and UserID 3. That loss is the core of the need, because a dropped handle is usually also a dropped reference that nobody releases.

The obvious move is to make StrDecode itself reject trailing text, but I do not want that. Remote strings are recognised and decoded through IsStrEncoded and StrDecode, and some of those strings may carry text after the handle for good reasons, so that would have to be checked first. I leave the single decoder as it is and state in its summary that group text yields only the first member.

I also decide against overloading the existing names. A second StrDecode with an out array would make a call such as StrDecode(s, out _) ambiguous, and IsStrEncoded is written exactly that way. Distinct names ending in Group avoid this for every caller. The group itself is a plain FlatHandle array, because a new collection type would bring its own lifetime rules for little gain.

For the format I concatenate the existing single forms with no separator. Each member already ends in a closing bracket, and none of its fields can contain one, so the boundaries are unambiguous. StrEncodeGroup calls StrEncode for each member, which means the large-offset convention is inherited: an offset of 0xFFFFFFF8 is written as -8, just as it is for a single handle. A null member is written as "[0:0]" and so keeps its position.

Decoding can then walk the string from bracket to bracket, cut out each item and give it to StrDecode. If no closing bracket remains while text is left over, the whole string is refused. On refusal the caller gets an empty array and never a partial list, since a partial list is the silent loss I am trying to end.

One weakness of the single decoder matters more in a group. It casts the parsed file and user numbers to ushort, so "[65537:8]" comes out as file 1. Rather than repeat range checks beside the parser, I encode each decoded item again and require it to equal the text it came from. Here the result encodes as "[1:8]", which differs from "[65537:8]", so the group is refused. The same comparison refuses "[1:8:0]", which StrEncode never writes. This strictness affects only the new entry point, so no existing text stops working.

Empty input needs a deliberate answer. An empty group encodes to an empty string, so decoding an empty string must succeed with no members, otherwise the round trip breaks. A predicate that asks whether some arbitrary text holds a group should not say yes to an empty string, though, so IsStrEncodedGroup additionally asks for at least one member. A null string is refused by both.

Decoding takes no references and does not verify anything, in line with the single form. VerifyGroup is the separate step for handles that come from elsewhere. It skips null members, because a placeholder is legitimate inside a group, and it passes the others to the instance Verify, which in turn goes through ThreadResolver. I expect that call to throw for a bad handle, and I let whatever it throws pass through.

Taking references is where a naive loop goes wrong. If the third AddRef fails, the first two counts have already gone up and the caller has no idea which. AddRefGroup therefore remembers how many members it has completed, gives those references back on failure and rethrows the original exception. It returns the same array, so it chains like the single AddRef. If one handle appears twice in a group, it is counted twice and released twice, which stays balanced.

Releasing has the opposite requirement, since one failure must not strand the remaining members. A small helper releases the first so many handles, keeps going past an exception and returns the first one it met. ReleaseGroup uses it for the whole array, sets every slot to Null and only then rethrows, through ExceptionDispatchInfo so that the stack trace survives. Clearing the slots follows what Release(ref FlatHandle h) does for one variable, so a second call does nothing. The rollback in AddRefGroup uses the same helper but leaves the slots alone, because the caller still holds those handles.

Allocation needs an entry point as well. AllocStringArray returns one handle for all its strings, which does not help when the strings have separate lifetimes. AllocStringGroup gives every string its own handle through AllocString and passes one reference for each to the caller. If the sequence or an allocation throws halfway, the blocks already made are released before the exception goes on. I do not add similar methods for scalars or blobs: a caller can put handles of any kind in an array and use the same group operations on it.

UnitTest currently round-trips one handle through the 64-bit value and never touches the text form. I extend it with a check that needs no allocator. It encodes a plain handle, a null and one with maximum file and user numbers and a high offset, expects "[1:8][0:0][65535:-8:65535]", and decodes that back field for field. It then covers the empty string and a list of inputs that must be refused, among them a missing bracket, a comma between handles and the 65537 file number.

The reference counting deserves a test too, but one against a live allocator, which I do not want UnitTest to start depending on. Such a test should allocate a string group, add references, release twice and confirm that the memory is freed, then force a failure in the middle of AddRefGroup and confirm that the earlier counts are back where they began. Callers keep their present single-handle calls unchanged, since nothing existing is renamed or given a new signature.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Runtime.ExceptionServices;
 using CU.Core;
 using CU;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
 	handles can express FT_None (not initialized), FT_Scalar_XX, FT_String and FT_Blob
 	handles returned by SrvRef can be FT_Err
 
+	A group is a FlatHandle[] whose members travel and are owned together.
+	Its text form is the text forms of the members written one after another, with nothing in between.
+	A group may hold null handles as placeholders; every non-null position stands for one reference.
+
 	*/
 	/// <summary>
 	/// An addressing element that can extend VarView ref to remote interfaces
@@ -77,6 +83,18 @@
 			ThreadResolver.Instance.Verify(this);
 		}
 
+		/// <summary>
+		/// Verify every handle of a group. Null members are legal placeholders and are skipped.
+		/// </summary>
+		public static void VerifyGroup(FlatHandle[] handles)
+		{
+			foreach(FlatHandle h in handles)
+			{
+				if(h.NotNull)
+					h.Verify();
+			}
+		}
+
 		/// <summary> raw value that corresponds to the struct (not really raw; comes as declarative cast)  </summary>
 		public ulong AsULong
 		{
@@ -104,8 +122,22 @@
 		}
 
 		/// <summary>
+		/// Text form of a group, for example "[1:8][0:0][2:16:3]". A null member keeps its place;
+		/// an empty group gives an empty string.
+		/// </summary>
+		static public string StrEncodeGroup(FlatHandle[] handles)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(FlatHandle h in handles)
+				sb.Append(StrEncode(h));
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Accepts "[file:offset]" or "[file:offset:user]"; on any failure handle stays Null and
 		/// false is returned.
+		/// Text after the closing bracket is not looked at, so the text of a group yields its first
+		/// member only; use StrDecodeGroup to get all of them.
 		/// </summary>
 		static public bool StrDecode(string s, out FlatHandle handle)
 		{
@@ -127,6 +159,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decode the text written by StrEncodeGroup. The whole string must be made of handles; on
+		/// any failure handles is empty and false is returned, never a partial group.
+		/// No references are taken and the handles are not verified.
+		/// </summary>
+		static public bool StrDecodeGroup(string s, out FlatHandle[] handles)
+		{
+			handles = new FlatHandle[0];
+			if(s == null)return false;
+
+			List<FlatHandle> list = new List<FlatHandle>();
+			int start = 0;
+			while(start < s.Length)
+			{
+				// No field can contain ']', so it always ends the current member.
+				int end = s.IndexOf(']', start);
+				if(end < 0)return false;
+
+				string item = s.Substring(start, end - start + 1);
+				if(!StrDecode(item, out FlatHandle h))return false;
+				// StrDecode truncates oversized numbers; encoding again exposes a member that
+				// would otherwise turn into a different handle.
+				if(StrEncode(h) != item)return false;
+
+				list.Add(h);
+				start = end + 1;
+			}
+
+			handles = list.ToArray();
+			return true;
+		}
+
 		/// <summary>Decode a handle from its string form</summary>
 		static public FlatHandle StrDecode(string s)
 		{
@@ -142,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Verify the string is the text of a group with at least one member. An empty string
+		/// decodes to an empty group but is not reported as encoded.
+		/// </summary>
+		static public bool IsStrEncodedGroup(string s)
+		{
+			return StrDecodeGroup(s, out FlatHandle[] handles) && handles.Length != 0;
+		}
+
+		/// <summary>
 		/// Returns a copy; the reference count is not touched, so the copy shares ownership with
 		/// this handle.
 		/// </summary>
@@ -176,7 +249,7 @@
 		public override string ToString() { return StrEncode(this); }
 		/// <summary>
 		/// Round-trips one handle through AsULong and the ulong constructor, checking that every
-		/// field survives.
+		/// field survives, then checks the text form of handle groups. Allocates no flat memory.
 		/// </summary>
 		public static bool UnitTest()
 		{
@@ -190,8 +263,54 @@
 			ulong uv4 = g1.AsULong;
 
 			return (ulVal == uv4 &&
-				st1.FileID == g1.FileID && st1.Offset == g1.Offset && st1.UserID == g1.UserID)
+				st1.FileID == g1.FileID && st1.Offset == g1.Offset && st1.UserID == g1.UserID &&
+				unitTestGroupText())
 				;
+		}
+
+		/// <summary>
+		/// Group text: round trip with a null member and the largest field values, the empty group,
+		/// and strings that must be refused.
+		/// </summary>
+		static bool unitTestGroupText()
+		{
+			FlatHandle[] source =
+			{
+				new FlatHandle(1, 8),
+				Null,
+				new FlatHandle(ushort.MaxValue, 0xFFFFFFF8u, ushort.MaxValue)
+			};
+
+			string text = StrEncodeGroup(source);
+			if(text != "[1:8][0:0][65535:-8:65535]")return false;
+			if(!IsStrEncodedGroup(text))return false;
+			if(!StrDecodeGroup(text, out FlatHandle[] decoded))return false;
+			if(decoded.Length != source.Length)return false;
+			for(int i = 0; i < source.Length; i++)
+			{
+				if(!IsEqual(source[i], decoded[i]))return false;
+			}
+
+			// The empty group survives the round trip, but its text does not count as encoded.
+			string emptyText = StrEncodeGroup(new FlatHandle[0]);
+			if(!StrDecodeGroup(emptyText, out FlatHandle[] empty) || empty.Length != 0)return false;
+			if(IsStrEncodedGroup(emptyText))return false;
+
+			string[] refused =
+			{
+				null,
+				"[1:8",				// no closing bracket
+				"[1:8][1:",			// second member cut short
+				"[1:8],[1:16]",	// separator between members
+				"[1:8]x",			// trailing text
+				"[65537:8]",		// file id wider than its field
+				"[1:8:0]"			// StrEncode never writes a zero user id
+			};
+			foreach(string s in refused)
+			{
+				if(StrDecodeGroup(s, out FlatHandle[] none) || none.Length != 0)return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -281,6 +400,27 @@
 			return FlatPtr.AllocStringArray(sList).Handle;
 		}
 		
+		/// <summary>
+		/// Allocate every string under a handle of its own, unlike AllocStringArray, which returns
+		/// one handle for all of them. The caller owns one reference to each member.
+		/// </summary>
+		public static FlatHandle[] AllocStringGroup(IEnumerable<string> items)
+		{
+			List<FlatHandle> list = new List<FlatHandle>();
+			try
+			{
+				foreach(string s in items)
+					list.Add(AllocString(s));
+			}
+			catch
+			{
+				// The caller never sees the handles made so far, so they are released here.
+				releaseFirst(list.ToArray(), list.Count);
+				throw;
+			}
+			return list.ToArray();
+		}
+
 		public static FlatHandle AllocStringArray(IList<string> sList)
 		{
 			return FlatPtr.AllocStringArray(sList).Handle;
@@ -304,6 +444,50 @@
       return this;
     }
 
+		/// <summary>
+		/// Takes one reference for every non-null position of the group, or none at all: if a member
+		/// fails, the references already taken are given back and the exception is passed on.
+		/// Returns the same array for chaining.
+		/// </summary>
+		public static FlatHandle[] AddRefGroup(FlatHandle[] handles)
+		{
+			int taken = 0;
+			try
+			{
+				for(; taken < handles.Length; taken++)
+					handles[taken].AddRef();
+			}
+			catch
+			{
+				// The original exception matters more than a failure during the rollback.
+				releaseFirst(handles, taken);
+				throw;
+			}
+			return handles;
+		}
+
+		/// <summary>
+		/// Releases the first count handles without clearing them. A failing member does not stop
+		/// the others; the first exception is returned, or null if there was none.
+		/// </summary>
+		static Exception releaseFirst(FlatHandle[] handles, int count)
+		{
+			Exception firstError = null;
+			for(int i = 0; i < count; i++)
+			{
+				try
+				{
+					handles[i].Release();
+				}
+				catch(Exception e)
+				{
+					if(firstError == null)
+						firstError = e;
+				}
+			}
+			return firstError;
+		}
+
     public FlatHandle AddRefIf(bool addRef)
     {
 			// Lets callers take a reference conditionally while still getting the handle back for
@@ -331,6 +515,21 @@
 			h = Null;
 		}
 
+		/// <summary>
+		/// Releases every member of the group and clears the array, so a second ReleaseGroup on it
+		/// does nothing. All members are released even if one fails; the first exception is thrown
+		/// afterwards.
+		/// </summary>
+		public static void ReleaseGroup(FlatHandle[] handles)
+		{
+			Exception error = releaseFirst(handles, handles.Length);
+			for(int i = 0; i < handles.Length; i++)
+				handles[i] = Null;
+
+			if(error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
 		#endregion
 
 		#region PT_Obj - Implicit Cast from .NET native values like scalars, string, string[]
